The matchmaking panel repeats itself wherever it deals with its five role slots and five buttons. Each slot and button is looked up, stored and wired on its own line, with one field per button. DelRole and RoleReady also each carry the same loop to find a slot by role id. A sixth slot or a tweak to the lookup would mean editing many near-identical lines and keeping them in step. I want the same panel behaviour from code that handles the slots, the buttons and the role-id search in one place each.

The panel deals with two parallel groups of five prefab children: Roles/Role1 to Roles/Role5 and Btns/Button1 to Btns/Button5. InitComponent spells out every one of them. There are five lines that Find a role object and add a SingleMatchRoleInfo to a local. Five more lines copy those locals into _roleInfos. Then five lines Find each button and assign it to its own field, btn1 to btn5. InitEvents repeats the pattern with five onClick assignments, one per field. The numbers in the hierarchy paths are the only thing that differs from line to line, so the repetition carries no information.

The same is true of the role-id lookup. DelRole and RoleReady both walk _roleInfos with an identical for loop and call GetData on each slot. Both skip null data, compare role_id to the argument and stop at the first match. They differ only in what they do to the matching slot: DelRole calls SetData(null) and RoleReady calls SetReady(false). If the matching rule ever changes, for example how empty slots are treated, both copies would have to be changed together.

For the slots and buttons I want one constant for the slot count, a List<GameObject> in place of the five button fields, and loops that build the hierarchy path from the index. _roleInfos is already a list, so the role loop can add straight to it without the intermediate locals. The button list follows the same pattern, so InitEvents becomes a loop over it that assigns OnBtnClick to each entry. The button fields are private and only InitComponent and InitEvents use them, so replacing them is safe. UILayerManager only adds the component and SingleMatchModel only calls RoleReady, so nothing outside depends on those fields.

I start the loop index at 1 and run it up to and including the count, because the prefab names are one-based. For n equal to 3 the path becomes "Roles/Role" + 3, which is "Roles/Role3", and "Btns/Button" + 3, which is "Btns/Button3". Those are the same strings the current lines spell out. Those two loops give the same five objects in the same order as today. _roleInfos still holds Role1 to Role5 at indices 0 to 4, which the comment on that field promises, and each role object still gets exactly one new SingleMatchRoleInfo.

There is one small difference in ordering. Today all five AddComponent calls happen before any of them reaches _roleInfos. With the loop, each component goes into the list right after it is created. The end state is the same whenever every child exists. If a child were missing, Find would return null and the gameObject access would throw in both versions. The only difference would be how many entries _roleInfos already held at that moment, and the panel is unusable in that case anyway. I accept that.

I considered the lambda form, _roleInfos.FindIndex with a predicate, for the lookup. It is shorter, but nothing else in the file uses lambdas, and the existing lookup loops use the two-variable for header. A small private method returning the index of the first slot whose data is non-null and whose role_id matches, or -1 otherwise, keeps the file's style. That method holds the one copy of the matching rule. DelRole and RoleReady then each reduce to calling it and acting on the slot only when the index is not negative.

I am leaving AddRole alone. It searches for an empty slot, not for a role id, so it does not share the rule. Giving it its own helper would only move a loop around. CleanRoles and SetRoles also loop over _roleInfos, but they touch every slot unconditionally, so there is nothing to share with the lookup either.

Behaviour must stay exactly as it is. Take RoleReady with an id held in the slot at index 2. Today the loop skips indices 0 and 1, matches at 2, calls SetReady(false) there and breaks. With the helper, the search returns 2 and the same SetReady(false) runs on _roleInfos[2]. Now take an id that no slot holds. Today the loop finishes without touching anything. The helper returns -1, the guard fails, and again nothing changes.

The local player's own id still returns early in RoleReady before any search, so _selfMask is still the only thing it touches. The ordering that OnEnable relies on, SetRoles before OnSetRoleReady, is untouched because neither method's call order changes.

The duplicate case matters because AddRole does not compare ids and can fill two slots with the same role. Today DelRole clears only the first such slot because of the break, and RoleReady likewise marks only the first one. The helper returns the first matching index and stops, so both methods keep affecting only that first slot. A second DelRole call with the same id would then find the second slot, just as the current loop would. The comments on DelRole and RoleReady already describe "the first slot" with that role_id, so they stay true and need no change.

Nothing about the countdown, the start flow or the public signatures changes. SingleMatchModel keeps calling RoleReady(long) exactly as before. The comment on InitComponent about children being found by hierarchy path, and about Find returning null on a rename, still holds. The comment on InitEvents, saying each assignment replaces any earlier handler, also still holds, because each button still gets exactly one assignment.

A test should pin down a few things. After InitComponent there are five slots and five buttons, in prefab name order, and each button's click reaches OnBtnClick. DelRole and RoleReady with a present id, an absent id, and an id held by two slots must affect only the first matching slot. RoleReady with the player's own role id must hide _selfMask and leave every slot's ready state alone.

@@ -32,11 +32,13 @@
     /// </summary>
     List<SingleMatchRoleInfo> _roleInfos = new List<SingleMatchRoleInfo>();
 
-    private GameObject btn1;
-    private GameObject btn2;
-    private GameObject btn3;
-    private GameObject btn4;
-    private GameObject btn5;
+    /// <summary>
+    /// Number of role slots and of buttons under Btns; the prefab names them Role1..Role5 and
+    /// Button1..Button5.
+    /// </summary>
+    private const int SlotCount = 5;
+
+    private List<GameObject> _btns = new List<GameObject>();
 
     private GameObject _btnStart;
     private GameObject _labTime;
@@ -71,23 +73,15 @@
         // callback fires.
         SingletonSpawningMonoBehaviour<ResourceManager>.Instance.SetImgSource(_selfBody, "Login", RoleDataManager.Instance.GetRoleBodyName(Global.Instance.hero.hero_type), OnImgSet);
        
-        SingleMatchRoleInfo role1 = _cacheTfm.Find("Roles/Role1").gameObject.AddComponent<SingleMatchRoleInfo>();
-        SingleMatchRoleInfo role2 = _cacheTfm.Find("Roles/Role2").gameObject.AddComponent<SingleMatchRoleInfo>();
-        SingleMatchRoleInfo role3 = _cacheTfm.Find("Roles/Role3").gameObject.AddComponent<SingleMatchRoleInfo>();
-        SingleMatchRoleInfo role4 = _cacheTfm.Find("Roles/Role4").gameObject.AddComponent<SingleMatchRoleInfo>();
-        SingleMatchRoleInfo role5 = _cacheTfm.Find("Roles/Role5").gameObject.AddComponent<SingleMatchRoleInfo>();
-
-        _roleInfos.Add(role1);
-        _roleInfos.Add(role2);
-        _roleInfos.Add(role3);
-        _roleInfos.Add(role4);
-        _roleInfos.Add(role5);
-
-        btn1 = _cacheTfm.Find("Btns/Button1").gameObject;
-        btn2 = _cacheTfm.Find("Btns/Button2").gameObject;
-        btn3 = _cacheTfm.Find("Btns/Button3").gameObject;
-        btn4 = _cacheTfm.Find("Btns/Button4").gameObject;
-        btn5 = _cacheTfm.Find("Btns/Button5").gameObject;
+        for (int n = 1; n <= SlotCount; n++)
+        {
+            _roleInfos.Add(_cacheTfm.Find("Roles/Role" + n).gameObject.AddComponent<SingleMatchRoleInfo>());
+        }
+
+        for (int n = 1; n <= SlotCount; n++)
+        {
+            _btns.Add(_cacheTfm.Find("Btns/Button" + n).gameObject);
+        }
         _btnReturn = _cacheTfm.Find("BtnReturn").gameObject;
         _selfMask = _cacheTfm.Find("Roles/RoleSelf/GrayImage").gameObject;
         _labTime = _cacheTfm.Find("TimeLab").gameObject;
@@ -113,11 +107,10 @@
     /// </summary>
     private void InitEvents()
     {
-        UIEventListener.Get(btn1).onClick = OnBtnClick;
-        UIEventListener.Get(btn2).onClick = OnBtnClick;
-        UIEventListener.Get(btn3).onClick = OnBtnClick;
-        UIEventListener.Get(btn4).onClick = OnBtnClick;
-        UIEventListener.Get(btn5).onClick = OnBtnClick;
+        for (int i = 0; i < _btns.Count; i++)
+        {
+            UIEventListener.Get(_btns[i]).onClick = OnBtnClick;
+        }
         UIEventListener.Get(_btnReturn).onClick = OnBtnBackClick;
         UIEventListener.Get(_btnStart).onClick = OnBtnStart;
     }
@@ -272,66 +265,75 @@
     /// </summary>
     public void DelRole(long roleId)
     {
+        int i = FindSlot(roleId);
+        if (i >= 0)
+        {
+            _roleInfos[i].SetData(null);
+        }
+    }
+
+    /// <summary>
+    /// Each ready id held in StageDatamanager is applied, then the list is cleared, so each id
+    /// takes effect once.
+    /// </summary>
+    private void OnSetRoleReady()
+    {
+        int maxCellCount = StageDatamanager.Instance.ReadyRoles.Count;
+        if (maxCellCount > 0)
+        {
+            for (int n = 0; n < maxCellCount; n++)
+            {
+                RoleReady(StageDatamanager.Instance.ReadyRoles[n]);
+            }
+            StageDatamanager.Instance.ReadyRoles.Clear();
+        }
+    }
+
+    /// <summary>
+    /// The local player's readiness is shown by hiding _selfMask rather than through a slot. Any
+    /// other id clears the ready mark of the first slot with that role_id.
+    /// </summary>
+    public void RoleReady(long roleId)
+    {
+        if (roleId == Global.Instance.role_id)
+        {
+            _selfMask.SetActive(false);
+            return;
+        }
+        int i = FindSlot(roleId);
+        if (i >= 0)
+        {
+            _roleInfos[i].SetReady(false);
+        }
+    }
+
+    /// <summary>
+    /// Only slot data is cleared; ready marks and _selfMask stay as they are until the next
+    /// SetRoles.
+    /// </summary>
+    public void CleanRoles()
+    {
+        for (int n = _roleInfos.Count, i = 0; i < n; i++)
+        {
+            _roleInfos[i].SetData(null);
+        }
+    }
+
+    /// <summary>
+    /// Index of the first slot holding a role with this role_id, or -1 when no slot does. Slots
+    /// with null data never match.
+    /// </summary>
+    private int FindSlot(long roleId)
+    {
         for (int n = _roleInfos.Count, i = 0; i < n; i++)
         {
             p_room_role_info temp = _roleInfos[i].GetData();
             if (temp != null && temp.role_id == roleId)
             {
-                _roleInfos[i].SetData(null);
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each ready id held in StageDatamanager is applied, then the list is cleared, so each id
-    /// takes effect once.
-    /// </summary>
-    private void OnSetRoleReady()
-    {
-        int maxCellCount = StageDatamanager.Instance.ReadyRoles.Count;
-        if (maxCellCount > 0)
-        {
-            for (int n = 0; n < maxCellCount; n++)
-            {
-                RoleReady(StageDatamanager.Instance.ReadyRoles[n]);
-            }
-            StageDatamanager.Instance.ReadyRoles.Clear();
-        }
-    }
-
-    /// <summary>
-    /// The local player's readiness is shown by hiding _selfMask rather than through a slot. Any
-    /// other id clears the ready mark of the first slot with that role_id.
-    /// </summary>
-    public void RoleReady(long roleId)
-    {
-        if (roleId == Global.Instance.role_id)
-        {
-            _selfMask.SetActive(false);
-            return;
-        }
-        for (int n = _roleInfos.Count, i = 0; i < n; i++)
-        {
-            p_room_role_info temp = _roleInfos[i].GetData();
-            if (temp != null && temp.role_id == roleId)
-            {
-                _roleInfos[i].SetReady(false);
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only slot data is cleared; ready marks and _selfMask stay as they are until the next
-    /// SetRoles.
-    /// </summary>
-    public void CleanRoles()
-    {
-        for (int n = _roleInfos.Count, i = 0; i < n; i++)
-        {
-            _roleInfos[i].SetData(null);
-        }
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
